Reading capital reduction history gives right dates and amounts only when the running thread's culture formats them the way Idioma.Cultura reads them. Under another culture a decimal can come back multiplied, and a date can swap day and month or fail to load. Selecting one record and both listings should return the stored dates, amounts, quantities and percentage whatever the thread's culture, because a wrong figure looks valid and can be saved again. Where the cultures already agree, results stay as they are, except that dates also keep any fraction of a second. NULL columns behave as today.

The mapping code takes each non-null date and decimal from the reader, calls ToString on it with no argument, and hands the text to DateTime.Parse or decimal.Parse with Idioma.Cultura. These two halves do not use the same culture. The parameterless ToString formats with the current culture of the thread, while the parse reads with Idioma.Cultura. The round trip is only safe when both agree on separators and on the order of day and month, and nothing in these statements makes them agree.

The damage is worst with decimals, because it is mostly silent. Take a stored ValorTotalReducaoCapital of 1234.56 on a thread running under en-US. ToString gives "1234.56". If Idioma.Cultura is Brazilian Portuguese, which the naming suggests but which I infer, the dot is a group separator, so decimal.Parse accepts the text and returns 123456. A percentage of 12.5 becomes 125 in the same way. No exception is raised and the entity simply carries a wrong number. With the new statements Convert.ToDecimal receives the boxed decimal itself and returns 1234.56 and 12.5, because no text is involved.

Dates go wrong in two ways. A DataDeliberacao of 25 April 2012 formatted under en-US begins with 4/25/2012, and a day-first culture finds no month 25, so the parse throws a FormatException. For 3 April 2012 the text begins with 4/3/2012, which a day-first reading takes as 4 March if the rest of the text is accepted. Convert.ToDateTime given a DateTime returns that same value, so both dates come through as stored.

This matters beyond display. ReducaoCapitalEmissorNegocios lists the history of an older document and also passes history entities to Salvar to obtain a new identifier. A value misread on the way in is therefore probably written back as a real figure, and from then on the table itself is wrong.

The smallest alternative is to keep the parse and pass Idioma.Cultura to the formatting step too. That fixes the separators, but it still makes text out of a value that already has the right type, and the default date format drops fractions of a second. Casting directly to decimal is stricter than I want: unboxing fails if a quantity column is delivered as an integer type, which the present text route tolerates. Convert.ToDecimal and Convert.ToDateTime accept the usual numeric and date types without formatting them. I still pass Idioma.Cultura, because if a column ever arrives as a string the conversion parses it with that culture, just as today.

The same eight conversions appear in three mapping blocks, the single-record one and the two listings, and all three have to move together, or the same row would read differently depending on the method used. I keep the repeated blocks instead of pulling them into one shared routine, since that restructuring is a separate concern and would hide the actual correction. The DBNull checks stay in front of every conversion, so a NULL column still leaves the property at its initial value. NumeroIdentificacao keeps its Int64.Parse: a plain integer has no decimal or group separator in its default text, so it does not suffer from this mismatch.

Some comments describe the old route and would become false. The one about dates and decimals going through ToString has to describe direct conversion, the listing's remark about culture-based parsing has to follow it, and the note on a parse failure stopping the loop should speak of a conversion. One visible difference remains even when the cultures match: a date with a fraction of a second now keeps it. I consider that correct, since it is what the reader delivered.

A test should feed the mapping a reader holding 1234.56, 12.5 and 25 April 2012, set the thread's culture to en-US and then to pt-BR, and expect identical entities from all three methods. It should include a row with NULL dates and amounts to pin the untouched defaults, and a quantity supplied as a long to show that integer columns still convert.

@@ -323,32 +323,32 @@
                         historicoReducaoCapitalEmissor.NumeroIdentificacao = Int64.Parse(dr["NumeroIdentificacao"].ToString(), Idioma.Cultura);
 
                         // A NULL column leaves the property at whatever value a new
-                        // HistoricoReducaoCapitalEmissor gives it. Non-null dates and decimals go
-                        // through ToString and are parsed back with Idioma.Cultura, so their text
-                        // form must be readable in that culture.
+                        // HistoricoReducaoCapitalEmissor gives it. Non-null dates and decimals are
+                        // converted from the reader's own value, never through text formatted in
+                        // the thread's culture. Idioma.Cultura only matters if the value is text.
                         if (dr["DataDeliberacao"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.DataDeliberacao = DateTime.Parse(dr["DataDeliberacao"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.DataDeliberacao = Convert.ToDateTime(dr["DataDeliberacao"], Idioma.Cultura);
 
                         if (dr["DataReducaoCapital"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.DataReducaoCapital = DateTime.Parse(dr["DataReducaoCapital"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.DataReducaoCapital = Convert.ToDateTime(dr["DataReducaoCapital"], Idioma.Cultura);
 
                         if (dr["ValorTotalReducaoCapital"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.ValorTotalReducaoCapital = decimal.Parse(dr["ValorTotalReducaoCapital"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.ValorTotalReducaoCapital = Convert.ToDecimal(dr["ValorTotalReducaoCapital"], Idioma.Cultura);
 
                         if (dr["QuantidadeAcaoOrdinaria"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.QuantidadeAcaoOrdinaria = decimal.Parse(dr["QuantidadeAcaoOrdinaria"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.QuantidadeAcaoOrdinaria = Convert.ToDecimal(dr["QuantidadeAcaoOrdinaria"], Idioma.Cultura);
 
                         if (dr["QuantidadeAcaoPreferencial"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.QuantidadeAcaoPreferencial = decimal.Parse(dr["QuantidadeAcaoPreferencial"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.QuantidadeAcaoPreferencial = Convert.ToDecimal(dr["QuantidadeAcaoPreferencial"], Idioma.Cultura);
 
                         if (dr["QuantidadeTotalAcao"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.QuantidadeTotalAcao = decimal.Parse(dr["QuantidadeTotalAcao"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.QuantidadeTotalAcao = Convert.ToDecimal(dr["QuantidadeTotalAcao"], Idioma.Cultura);
 
                         if (dr["ValorRestituidoPorAcao"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.ValorRestituidoPorAcao = decimal.Parse(dr["ValorRestituidoPorAcao"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.ValorRestituidoPorAcao = Convert.ToDecimal(dr["ValorRestituidoPorAcao"], Idioma.Cultura);
 
                         if (dr["PercentualSubscricaoRelacaoCapitalAnterior"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.PercentualSubscricaoRelacaoCapitalAnterior = decimal.Parse(dr["PercentualSubscricaoRelacaoCapitalAnterior"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.PercentualSubscricaoRelacaoCapitalAnterior = Convert.ToDecimal(dr["PercentualSubscricaoRelacaoCapitalAnterior"], Idioma.Cultura);
 
                         // Text columns are copied through ToString with no culture, and a NULL
                         // column keeps the entity's default value.
@@ -407,7 +407,7 @@
                 {
                     // Builds a fresh entity for each row, so the list items never share state. The
                     // mapping is the same as in Selecionar, including the NULL checks and the
-                    // culture-based parsing.
+                    // direct date and decimal conversion.
                     while (dr.Read())
                     {
                         HistoricoReducaoCapitalEmissor historicoReducaoCapitalEmissor = new HistoricoReducaoCapitalEmissor();
@@ -415,35 +415,35 @@
                         historicoReducaoCapitalEmissor.NumeroIdentificacao = Int64.Parse(dr["NumeroIdentificacao"].ToString(), Idioma.Cultura);
 
                         if (dr["DataDeliberacao"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.DataDeliberacao = DateTime.Parse(dr["DataDeliberacao"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.DataDeliberacao = Convert.ToDateTime(dr["DataDeliberacao"], Idioma.Cultura);
 
                         if (dr["DataReducaoCapital"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.DataReducaoCapital = DateTime.Parse(dr["DataReducaoCapital"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.DataReducaoCapital = Convert.ToDateTime(dr["DataReducaoCapital"], Idioma.Cultura);
 
                         if (dr["ValorTotalReducaoCapital"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.ValorTotalReducaoCapital = decimal.Parse(dr["ValorTotalReducaoCapital"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.ValorTotalReducaoCapital = Convert.ToDecimal(dr["ValorTotalReducaoCapital"], Idioma.Cultura);
 
                         if (dr["QuantidadeAcaoOrdinaria"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.QuantidadeAcaoOrdinaria = decimal.Parse(dr["QuantidadeAcaoOrdinaria"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.QuantidadeAcaoOrdinaria = Convert.ToDecimal(dr["QuantidadeAcaoOrdinaria"], Idioma.Cultura);
 
                         if (dr["QuantidadeAcaoPreferencial"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.QuantidadeAcaoPreferencial = decimal.Parse(dr["QuantidadeAcaoPreferencial"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.QuantidadeAcaoPreferencial = Convert.ToDecimal(dr["QuantidadeAcaoPreferencial"], Idioma.Cultura);
 
                         if (dr["QuantidadeTotalAcao"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.QuantidadeTotalAcao = decimal.Parse(dr["QuantidadeTotalAcao"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.QuantidadeTotalAcao = Convert.ToDecimal(dr["QuantidadeTotalAcao"], Idioma.Cultura);
 
                         if (dr["ValorRestituidoPorAcao"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.ValorRestituidoPorAcao = decimal.Parse(dr["ValorRestituidoPorAcao"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.ValorRestituidoPorAcao = Convert.ToDecimal(dr["ValorRestituidoPorAcao"], Idioma.Cultura);
 
                         if (dr["PercentualSubscricaoRelacaoCapitalAnterior"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.PercentualSubscricaoRelacaoCapitalAnterior = decimal.Parse(dr["PercentualSubscricaoRelacaoCapitalAnterior"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.PercentualSubscricaoRelacaoCapitalAnterior = Convert.ToDecimal(dr["PercentualSubscricaoRelacaoCapitalAnterior"], Idioma.Cultura);
 
                         if (dr["DescricaoFormaRestituicao"] != DBNull.Value)
                             historicoReducaoCapitalEmissor.DescricaoFormaRestituicao = dr["DescricaoFormaRestituicao"].ToString();
 
                         if (dr["RazaoParaReducao"] != DBNull.Value)
                             historicoReducaoCapitalEmissor.RazaoParaReducao = dr["RazaoParaReducao"].ToString();
-                        // The item is added only after all of its columns are mapped. A parse
+                        // The item is added only after all of its columns are mapped. A conversion
                         // failure stops the loop and throws, so a partial list is never returned.
                         historicosReducaoCapitalEmissor.Add(historicoReducaoCapitalEmissor);
                     }
@@ -506,28 +506,28 @@
                         historicoReducaoCapitalEmissor.NumeroIdentificacao = Int64.Parse(dr["NumeroIdentificacao"].ToString(), Idioma.Cultura);
 
                         if (dr["DataDeliberacao"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.DataDeliberacao = DateTime.Parse(dr["DataDeliberacao"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.DataDeliberacao = Convert.ToDateTime(dr["DataDeliberacao"], Idioma.Cultura);
 
                         if (dr["DataReducaoCapital"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.DataReducaoCapital = DateTime.Parse(dr["DataReducaoCapital"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.DataReducaoCapital = Convert.ToDateTime(dr["DataReducaoCapital"], Idioma.Cultura);
 
                         if (dr["ValorTotalReducaoCapital"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.ValorTotalReducaoCapital = decimal.Parse(dr["ValorTotalReducaoCapital"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.ValorTotalReducaoCapital = Convert.ToDecimal(dr["ValorTotalReducaoCapital"], Idioma.Cultura);
 
                         if (dr["QuantidadeAcaoOrdinaria"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.QuantidadeAcaoOrdinaria = decimal.Parse(dr["QuantidadeAcaoOrdinaria"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.QuantidadeAcaoOrdinaria = Convert.ToDecimal(dr["QuantidadeAcaoOrdinaria"], Idioma.Cultura);
 
                         if (dr["QuantidadeAcaoPreferencial"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.QuantidadeAcaoPreferencial = decimal.Parse(dr["QuantidadeAcaoPreferencial"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.QuantidadeAcaoPreferencial = Convert.ToDecimal(dr["QuantidadeAcaoPreferencial"], Idioma.Cultura);
 
                         if (dr["QuantidadeTotalAcao"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.QuantidadeTotalAcao = decimal.Parse(dr["QuantidadeTotalAcao"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.QuantidadeTotalAcao = Convert.ToDecimal(dr["QuantidadeTotalAcao"], Idioma.Cultura);
 
                         if (dr["ValorRestituidoPorAcao"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.ValorRestituidoPorAcao = decimal.Parse(dr["ValorRestituidoPorAcao"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.ValorRestituidoPorAcao = Convert.ToDecimal(dr["ValorRestituidoPorAcao"], Idioma.Cultura);
 
                         if (dr["PercentualSubscricaoRelacaoCapitalAnterior"] != DBNull.Value)
-                            historicoReducaoCapitalEmissor.PercentualSubscricaoRelacaoCapitalAnterior = decimal.Parse(dr["PercentualSubscricaoRelacaoCapitalAnterior"].ToString(), Idioma.Cultura);
+                            historicoReducaoCapitalEmissor.PercentualSubscricaoRelacaoCapitalAnterior = Convert.ToDecimal(dr["PercentualSubscricaoRelacaoCapitalAnterior"], Idioma.Cultura);
 
                         if (dr["DescricaoFormaRestituicao"] != DBNull.Value)
                             historicoReducaoCapitalEmissor.DescricaoFormaRestituicao = dr["DescricaoFormaRestituicao"].ToString();
